The service method name in a call is matched without regard to case, but the argument names in the JSON object are not. A client that sends "TenantId" where the parameter is called tenantId is told that the method does not exist, which is misleading and hard to trace from the client side. Argument names should be accepted in any case, like the method name. Calls that work today must keep choosing the same overload and passing the same values, and an argument that cannot be assigned clearly to one parameter must still be refused.

Invoke finds a method in two filters. The first compares the method name with StringComparison.OrdinalIgnoreCase, so "find" and "Find" reach the same method. The second asks that every property of the arguments object has a parameter with p.Name == a.Name, which is an ordinal comparison. The two halves of one call therefore follow different rules, and nothing in the comments warns the caller about it.

The result of a mismatch is worse than a plain refusal. An overload whose parameter is spelled in another case drops out of the sequence, FirstOrDefault gives null, and the code throws a MissingMethodException carrying the type name and the method name. Whoever reads that looks for a missing or misspelled method, while the method is there and only one capital letter in an argument is off. JSON clients often have their own casing convention, so this is an easy trap.

Take a service method Find(string tenantId, int limit) and the arguments {"TenantId": "a", "limit": 5}. Under the present filter, "limit" has its parameter but "TenantId" has none, so the only overload is discarded and the call ends in the MissingMethodException. With the new matching, "limit" goes to limit by its exact name, "TenantId" goes to tenantId because that is the only parameter differing just in case, and the method receives "a" and 5.

The smallest change would be to swap the comparison in the filter and read the values with a lookup that ignores case. I don't want that, because matching is then decided in three places: the filter, the count that orders the overloads, and the loop that fills the values. Each would have to agree on what happens with near-duplicates, and a parameter could pick up an argument that already belongs to another. C# allows parameters a and A side by side; with {"a": 1}, the present code gives the value to a only, and a loose lookup per parameter would give it to both.

So I turn the question around and let each argument look for its parameter, once per candidate method. The outcome is kept together with the method: its parameters, the argument values by declared parameter name, and how many names matched only loosely. The ordering and the value loop then read from that record and no longer ask the JSON object themselves. An overload that cannot take all arguments yields null and is filtered out, which is what the present filter does by other means.

The rule for one argument is: the parameter with exactly its name, otherwise the single parameter whose name is equal when case is ignored. If there is none, or if there are several, the overload does not fit. I prefer refusing to picking the first of several, since a guess there would put a value into a parameter the client may not have meant, and the method would run with it.

Two arguments can also aim at the same parameter. A JObject treats "id" and "ID" as separate properties, so {"id": 1, "ID": 2} is a legal object. For a method with only the parameter id, today's filter rejects it because "ID" has no exact counterpart. Under the new rule both lead to id, and the second one finds the place taken, so the overload is rejected again and the call fails with the same exception. Silently keeping one of the two values would be a step back, and the order of the properties makes no difference to the refusal.

Looser matching enlarges the set of candidates, and that could change which overload an existing call gets. Suppose there are Load(string id, string culture) and Load(int ID), and the call sends {"id": "7"}. Today only the first qualifies. With case ignored both do, and sorting by the number of parameters left to defaults alone would now prefer the second, with 0 against 1. I therefore sort by the number of loosely matched names first, and by the existing count second. The first overload has 0 loose names and the second has 1, so the choice remains what it is now.

That ordering covers existing calls in general. Every overload accepted today matches all argument names exactly, so it has 0 loose names and comes before any newcomer. Among those overloads the second key is the old count, and since LINQ's ordering is stable, ties keep the order in which GetMethods returns them, as they do at present.

A few details in the value loop need care. The present test is arguments[p.Name] != null, which is true for an explicit JSON null, because that arrives as a token and not as a missing property. Testing for the key in the record keeps this distinction: an explicit null is still converted with ToObject, and only an absent argument goes on to the else branch. The exclusion of out parameters and the check against the given objects stay in the count as they are.

The web services hand Invoke a service object, the method name, the JSON arguments and the security token, and none of that needs to change, since the signature stays put. The record is a private nested type, so nothing outside can come to depend on it. The summaries should state the new rule, because a client author would look there first. The names of out parameters in the returned object are a separate matter; the summary promises each under its name, and I keep that as the declared name, not the client's spelling.

Tests should pin down the Find example, including that both values arrive, and the same call with exact names. The Load pair belongs there too, as it is the case where a careless ordering would quietly change behaviour. For refusals I would check {"id": 1, "ID": 2} against a method with only id, an unknown argument name, and a loose name that fits two parameters; all three should end in MissingMethodException. An explicit null under a differently cased name is worth one more case, since it exercises the key test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Calls a public method of a service by name, with its arguments taken by parameter name from a JSON object.
+    /// Neither the name of the method nor the names of the arguments depend on case.
     /// </summary>
     public static class ServiceInvoker
     {
@@ -67,6 +69,8 @@
 
         /// <summary>
         /// Runs the method; returns an object with its result under "Result" and each out parameter under its name.
+        /// An argument goes to the parameter of exactly its name, or else to the only one that differs from it just in case.
+        /// Out parameters are returned under their declared names, however the arguments are spelled.
         /// </summary>
         public static JObject Invoke(object service, string methodName, JObject arguments, params object[] given)
         {
@@ -74,26 +78,30 @@
             ValidationHelper.ValidateNotNullString(methodName, "methodName");
             arguments = arguments ?? new JObject();
 
-            // The overload that takes every argument given, with the fewest parameters left to their defaults.
-            MethodInfo method = service.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            // The overload that takes every argument given, with the fewest names that differ in case,
+            // then with the fewest parameters left to their defaults.
+            BoundMethod bound = service.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .Where(m => string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase) && m.DeclaringType != typeof(object))
-                .Where(m => arguments.Properties().All(a => m.GetParameters().Any(p => p.Name == a.Name)))
-                .OrderBy(m => m.GetParameters().Count(p => !p.IsOut && arguments[p.Name] == null && !given.Any(g => p.ParameterType.IsInstanceOfType(g))))
+                .Select(m => Bind(m, arguments))
+                .Where(b => b != null)
+                .OrderBy(b => b.InexactNames)
+                .ThenBy(b => b.Parameters.Count(p => !p.IsOut && !b.Arguments.ContainsKey(p.Name) && !given.Any(g => p.ParameterType.IsInstanceOfType(g))))
                 .FirstOrDefault();
-            if (method == null)
+            if (bound == null)
             {
                 throw new MissingMethodException(service.GetType().Name, methodName);
             }
 
-            ParameterInfo[] parameters = method.GetParameters();
+            MethodInfo method = bound.Method;
+            ParameterInfo[] parameters = bound.Parameters;
             object[] values = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
                 ParameterInfo p = parameters[i];
                 Type type = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
-                if (arguments[p.Name] != null)
+                if (bound.Arguments.ContainsKey(p.Name))
                 {
-                    values[i] = arguments[p.Name].ToObject(type);
+                    values[i] = bound.Arguments[p.Name].ToObject(type);
                 }
                 else if (!p.IsOut)
                 {
@@ -123,5 +131,63 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Assigns each argument to a parameter of the method.
+        /// Returns null when an argument has no clear parameter, or when two arguments have the same one.
+        /// </summary>
+        private static BoundMethod Bind(MethodInfo method, JObject arguments)
+        {
+            var bound = new BoundMethod
+            {
+                Method = method,
+                Parameters = method.GetParameters(),
+                Arguments = new Dictionary<string, JToken>()
+            };
+
+            foreach (JProperty argument in arguments.Properties())
+            {
+                ParameterInfo parameter = bound.Parameters.FirstOrDefault(p => p.Name == argument.Name);
+                if (parameter == null)
+                {
+                    ParameterInfo[] similar = bound.Parameters
+                        .Where(p => string.Equals(p.Name, argument.Name, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
+                    if (similar.Length != 1)
+                    {
+                        return null;
+                    }
+
+                    parameter = similar[0];
+                    bound.InexactNames++;
+                }
+
+                if (bound.Arguments.ContainsKey(parameter.Name))
+                {
+                    return null;
+                }
+
+                bound.Arguments.Add(parameter.Name, argument.Value);
+            }
+
+            return bound;
+        }
+
+        /// <summary>
+        /// A method with the arguments it takes, under the declared names of its parameters.
+        /// </summary>
+        private sealed class BoundMethod
+        {
+            public MethodInfo Method { get; set; }
+
+            public ParameterInfo[] Parameters { get; set; }
+
+            public Dictionary<string, JToken> Arguments { get; set; }
+
+            /// <summary>
+            /// The number of arguments whose names differ in case from those of their parameters.
+            /// </summary>
+            public int InexactNames { get; set; }
+        }
     }
 }
